When a prize comes in several sizes, the details screen always opens on the first size in the list, even if that size is sold out and another is available. The user sees an out-of-stock prize and may leave without trying the other sizes. The screen should open on the first size that is in stock, with the stock state and buttons matching it. If no size is in stock, it should open as it does today. One-size prizes, prizes that cannot be redeemed, and a size already chosen further down the list should be left alone.

OnCreate finishes by attaching the handlers and calling UpdateUi, which takes the size from the one-size value or from the spinner and derives the stock and button states from it. Nothing at that point looks at stock before a size is settled. An Android spinner that nobody has moved sits on its first entry, so the opening size is decided purely by list order. The information needed to do better is already loaded by then, because UpdateUi reads the prize's stock list straight afterwards.

Take sizes S, M and L, with S sold out and the other two in stock. Under the present lines the spinner rests on position 0, the lookup in UpdateUi runs with "S", and the entry it finds has StockQuantity false. Under the new lines the spinner is moved to position 1 before UpdateUi runs, so the same lookup runs with "M" and finds an entry whose StockQuantity is true. If all three are sold out, the search ends without touching the spinner and the lookup still gets "S".

I want the choice made once, in OnCreate, just before AttachHandlers. Doing it inside UpdateUi is tempting because the size is read there, but UpdateUi also runs on every later selection. A user who deliberately picks a sold-out size, perhaps to ask for a restock notice, would be pushed off it again. OnCreate runs once per screen, so a deliberate pick stays where the user puts it.

Moving the spinner itself is also better than handing UpdateUi a different size on the side. The control and the details then agree, and UpdateUi goes on reading the size from the one place it already uses. SelectedItemPosition reports the new position as soon as SetSelection returns, while the ItemSelected event arrives with a later layout pass. That event should be the one isInitialSelection absorbs, and UpdateUi has already drawn the right size by then. The exact event order with the bound spinner is still worth checking on a device.

The stock match has to be the same in both places, or the screen could open on a size that UpdateUi then treats differently. The present lookup compares sizes through ToLower, so "M" finds an entry "m". I move that expression unchanged into a small helper and call it from both the search and UpdateUi. A size with no stock entry still gives null there, and the search treats null as not in stock, so it never lands on a size the stock list does not know.

Several cases should leave the spinner alone. A null prize has nothing to search, and UpdateUi has its own branch for it. A one-size prize does not take its size from the spinner. A prize with CanRedeem false gains nothing from a preferred size, and a null stock list gives nothing to compare. A selection already past position 0 was probably restored or chosen on purpose, so it wins. A selection at position 0 cannot be told apart from an untouched spinner, and I accept that it may move.

One effect goes beyond the display: the size shown at opening is probably also the size the rest of the redeem flow works with, so a user who redeems without touching the spinner now gets the first available size rather than the first listed one. That is the intent, and the size is on screen in the spinner. The file's opening comment describes what OnCreate does in order, so it needs to mention the new step too.

Tests should pin the opening position for a few stock lists: first size sold out and second available gives position 1, first available gives 0, all sold out gives 0, and a stock entry that differs only in case still counts. A size missing from the stock list should be passed over in favour of a later one in stock. It is also worth checking that picking a sold-out size by hand after opening stays on that size, and that the first manual pick refreshes the details.

@@ -1,7 +1,8 @@
 /*
  * Shows one prize's details and lets the user redeem it or ask for a restock notice. OnCreate
  * loads the prize through PrizeDetailsViewModel on a background task, then finds and styles the
- * views, attaches handlers and calls UpdateUi. UpdateUi picks the size from the one-size value or
+ * views, moves the size spinner to the first size in stock, attaches handlers and calls
+ * UpdateUi. UpdateUi picks the size from the one-size value or
  * the spinner, then sets the cost, stock and button states from the prize's stock and notify lists
  * for that size. The redeem button's text also carries state: BtnRedeem_Click compares it with the
  * insufficient-points string to choose between closing and going to shipping info. The
@@ -116,6 +117,9 @@
                 btnLeaderboard.SetBackgroundResource(Resource.Drawable.leaderboard_filled);
 
             }
+            // Runs only here and before UpdateUi, so the first draw already uses the chosen size
+            // and a size the user picks later is never overridden.
+            SelectFirstSizeInStock();
             // Handlers go on before UpdateUi, so the first ItemSelected raised by the spinner
             // reaches SpinnerState_ItemSelected, where isInitialSelection absorbs it.
             AttachHandlers();
@@ -327,6 +331,39 @@
                 UpdateUi();
         }
 
+        /// <summary>
+        /// Moves the size spinner to the first size in stock, so the screen does not open on a
+        /// sold-out size while another one is available. With no size in stock the spinner stays
+        /// where it is.
+        /// </summary>
+        private void SelectFirstSizeInStock()
+        {
+            var prize = viewModel!.SelectedPrize;
+            if (prize == null || viewModel.IsOneSize || !prize.CanRedeem || prize.PrizeStockList == null)
+                return;
+            // A position past the first one was set on purpose, so it is kept.
+            if (spinnerSize!.SelectedItemPosition > 0)
+                return;
+            for (int i = 0; i < spinnerSize.Adapter!.Count; i++)
+            {
+                PrizeStockModel? stock = FindStock(spinnerSize.Adapter.GetRawItem(i)!.ToString()!);
+                if (stock != null && stock.StockQuantity)
+                {
+                    spinnerSize.SetSelection(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stock entry for a size, ignoring case, or null when the size has no entry.
+        /// The prize and its stock list must not be null.
+        /// </summary>
+        private PrizeStockModel? FindStock(string size)
+        {
+            return viewModel!.SelectedPrize.PrizeStockList.FirstOrDefault(x => x.PrizeSize!.ToLower().Equals(size.ToLower()));
+        }
+
         private void UpdateUi()
         {
             // A null prize means the load found nothing to show. The alert's OK button closes the
@@ -372,7 +409,7 @@
                 {
                     // Both lookups match sizes case-insensitively through ToLower, so a spinner
                     // value "M" finds a stock entry "m". A size with no entry gives null.
-                    PrizeStockModel? prStock = viewModel.SelectedPrize.PrizeStockList.FirstOrDefault(x => x.PrizeSize!.ToLower().Equals(size.ToLower()));
+                    PrizeStockModel? prStock = FindStock(size);
                     NotifyListModel? notifyModel = viewModel.SelectedPrize.NotifyList.FirstOrDefault(x => x.PrizeSize!.ToLower().Equals(size.ToLower()));
 
                     if (viewModel.SelectedPrize.CanRedeem)
